The tests for null values in the object mapper cannot fail for the reason they exist. The mapping gives Pages a null value of 0, which is also what an untouched int holds. A mapper that ignored the setting, or stored a plain 0 where NULL belongs, would still pass. Please make the tests tell the three cases apart: a NULL or missing column, a genuine zero, and an ordinary number. Cover both reading and writing, including updates, and check what the table really holds. Existing checks should stay at least as strict.

The mapping under test declares Pages with nullValue 0, and Pages is an int. An int property that nobody assigns is also 0. So whenever a test expects Pages to be 0, it accepts two quite different behaviours: the mapper applied the configured null value, or the mapper did nothing at all. The tests say they check the first, but they cannot distinguish it from the second.

The graph test shows this plainly. Ulysses is built without Pages, so it holds 0, it is persisted, and the test then expects 0 back under a comment saying that a NULL nPages is read as the mapping's null value. Nothing looks at the column. If the mapper writes NULL and reads it as 0, the assertion passes. If it writes a literal 0 and reads that, it passes as well. If it writes NULL and simply skips the member when reading, it passes a third time.

The record test has the same flaw. Its query selects only nid and stitle, and the expected tuple is (7, Emma, 0, 0). The last 0 is described as the nullValue of Pages, yet a mapper that leaves missing columns alone produces exactly that tuple. The 0 for ShelfId is different: that attribute declares no null value, so the type's default is the right expectation there and I leave it.

The root cause is the choice of the number, not the shape of the assertions, so the number has to move. I set nullValue to -1. It is not a default, it is never a real page count, and it fits the int property and the int column. Adding further assertions around 0 alone would not help, because every read that ends in 0 stays ambiguous. A nullable Pages property would be another way out, but it would drop the nullValue feature from the test rather than test it.

I name the value UnknownPages in the test class so that expectations read as intent instead of a bare -1. The mappings text is a constant raw string, and an int cannot be interpolated into a constant string, so the XML keeps its own literal. That leaves two places that must agree, and I say so in the comment beside the constant. If they drift apart, the read tests fail at once, which is an acceptable safeguard.

Moving the null value changes what Ulysses means, in a useful way. Its 0 is now an ordinary value, not the null value, so it must be stored as 0 and come back as 0. I keep that book exactly as it is and add Dubliners, whose Pages is UnknownPages. With Emma at 400, the graph then carries all three cases: a number, a real zero and a null. The pages read back should be 400, 0 and -1, which is stricter than the single check on the second book.

Reading back through the mapper is still not enough for the write side. Suppose the mapper stores -1 literally for Dubliners: the read returns -1, and a round trip looks perfect. Only the table can settle it. So I add a small helper, StoredPages, which selects npages with plain SQL and returns an int that may be null. For the three books it should give 400, 0 and null. A stored -1 then shows up as a mismatch in the last position.

That last expectation rests on the mapper turning the null value into NULL when it writes. The present comment in the graph test already claims it, since it speaks of a NULL nPages for a book that was persisted with the null value of that time. The mapper's own code still has to confirm it, but if it does not behave so, the existing comment is wrong too, and a failing test is the right way to learn that.

The read side needs the opposite isolation. If a test only reads rows that the mapper wrote, a write fault and a read fault can hide each other. I therefore add a case that inserts the book with SQL, with npages as NULL, 0 or 400, and expects -1, 0 and 400. It checks the collection read, the read by key, and the book reached through its shelf, because those are three routes by which a Book is produced, and I would rather not assume that they share one code path.

For the record mapper I change the expected tuple to end in -1, and I add a case in which the column is present. The two are different situations: a column missing from the result set, and a column that is there but NULL. For NULL::int the expected Pages is -1, for 0 it is 0 and for 400 it is 400. The shelf id 3 is part of the selected row, so a shift between columns would show as well.

Updates deserve their own case, because an update can build its parameters separately from an insert. I start from a stored 400 and set Pages to -1, 0 or 250. The column should then hold NULL, 0 and 250. Starting from a non-null number matters: if the update silently skipped the null value, the column would keep 400 and the assertion on the stored value would catch it. I read the book by key afterwards too, to see that the value returns unchanged.

In the graph test the title update of the first book now also confirms that its Pages is still 400, and that the stored values are still 400, 0 and null. That is a natural extension of the same concern, since persisting one book with PersistDepth.SingleObject should neither reset its own pages nor touch a sibling's NULL. The title check itself remains as it is in substance.

The SQL helpers interpolate only a numeric id and fixed fragments supplied by the test cases, so there is no input to worry about. InsertBook adds one shelf and then selects that shelf's id for the book, which avoids assuming what number the key sequence starts at. It relies on the tables being empty when the test begins, as the header comment states. StoredPages asserts that the row exists before it reads, so a wrong id fails clearly instead of passing for a NULL.

Four comments become untrue and need to follow, two of them outside the test methods. The one on the mappings names 0 as the null value, and the header says that writes go through Persist and reads through the shared space, while the new checks deliberately go around the mapper. What the suite should pin down in the end is simple: NULL and missing read as -1, zero is always zero, and only the null value is stored as NULL. Nothing outside these tests should notice the difference.

@@ -3,7 +3,9 @@
  * and Book to tables in schema lib, and Book rows link to a shelf through nShelfIdFk. xUnit makes
  * a new class instance for every test, and the constructor drops and recreates the schema, so each
  * test starts from empty tables. Writes go through Persist, which tracks objects in an isolated
- * context and commits one transaction. Reads go straight through the shared space.
+ * context and commits one transaction. Reads go straight through the shared space. The checks on
+ * NULL columns also bypass the mapper: they insert and read nPages with plain SQL, so that a fault
+ * in writing a null value cannot hide a fault in reading it, or the other way round.
  */
 using System.Text;
 using Zalvavia.Data.ORMapper;
@@ -35,8 +37,15 @@
 public class ObjectSpaceTests : IClassFixture<PostgresServer>
 {
     /// <summary>
-    /// Shelf uses keyType Auto. Pages has nullValue 0, which is what a NULL or missing nPages reads
-    /// as.
+    /// The nullValue of Pages, which must agree with the mappings below. It differs from the default
+    /// of int on purpose: with 0, a mapper that ignores nullValue could not be told from one that
+    /// applies it.
+    /// </summary>
+    private const int UnknownPages = -1;
+
+    /// <summary>
+    /// Shelf uses keyType Auto. Pages has nullValue -1, which is what a NULL or missing nPages reads
+    /// as. A stored 0 is an ordinary value.
     /// </summary>
     private const string MappingsXml = """
         <mappings>
@@ -49,7 +58,7 @@
             <attribute member="Id" field="nId" />
             <attribute member="ShelfId" field="nShelfIdFk" />
             <attribute member="Title" field="sTitle" />
-            <attribute member="Pages" field="nPages" nullValue="0" />
+            <attribute member="Pages" field="nPages" nullValue="-1" />
           </entity>
         </mappings>
         """;
@@ -76,7 +85,17 @@
     {
         // The books are built with ShelfId 0. The later check that each read book's ShelfId equals
         // shelf.Id shows that persisting the graph filled the key in.
-        var shelf = new Shelf { Name = "Novels", Books = { new Book { Title = "Emma", Pages = 400 }, new Book { Title = "Ulysses" } } };
+        // Ulysses leaves Pages at 0, which is a real zero. Only Dubliners carries the null value.
+        var shelf = new Shelf
+        {
+            Name = "Novels",
+            Books =
+            {
+                new Book { Title = "Emma", Pages = 400 },
+                new Book { Title = "Ulysses" },
+                new Book { Title = "Dubliners", Pages = UnknownPages },
+            },
+        };
         Persist(space =>
         {
             // The shelf and its books are all tracked as inserted, and the graph is persisted from
@@ -91,16 +110,21 @@
         query.AddParameter("@p_Name", "Novels");
         var read = Assert.Single(_space.GetCollection(query));
         Assert.Equal(shelf.Id, read.Id);
-        // The expected order is insertion order: Emma, then Ulysses.
-        Assert.Equal(new[] { "Emma", "Ulysses" }, read.Books.Select(b => b.Title));
+        // The expected order is insertion order: Emma, Ulysses, then Dubliners.
+        Assert.Equal(new[] { "Emma", "Ulysses", "Dubliners" }, read.Books.Select(b => b.Title));
         Assert.All(read.Books, b => Assert.Equal(shelf.Id, b.ShelfId));
-        // nPages NULL is read as the mapping's null value.
-        Assert.Equal(0, read.Books[1].Pages);
+        // Only the null value is stored as NULL, and it is read back as itself. The zero stays a
+        // zero in the table and in the object.
+        Assert.Equal(new[] { 400, 0, UnknownPages }, read.Books.Select(b => b.Pages));
+        Assert.Equal(new int?[] { 400, 0, null }, read.Books.Select(b => StoredPages(b.Id)));
 
         var book = read.Books[0];
         book.Title = "Persuasion";
         Persist(space => space.StartTracking(book, InitialState.Updated), book, PersistDepth.SingleObject);
-        Assert.Equal("Persuasion", _space.GetObject<Book>(book.Id).Title);
+        var updated = _space.GetObject<Book>(book.Id);
+        Assert.Equal(("Persuasion", 400), (updated.Title, updated.Pages));
+        // Only the title of one book changed, so every stored page count is as before.
+        Assert.Equal(new int?[] { 400, 0, null }, read.Books.Select(b => StoredPages(b.Id)));
 
         // Children are deleted before their parent, which the foreign key requires.
         Persist(space =>
@@ -160,11 +184,55 @@
     {
         var mapper = new ObjectMappings(new MemoryStream(Encoding.UTF8.GetBytes(MappingsXml))).GetMapper<Book>();
         // The query returns only nid and stitle. The mapper must fall back for the missing
-        // columns, so ShelfId becomes 0 and Pages its nullValue 0.
+        // columns, so ShelfId, which has no nullValue, becomes 0 and Pages its nullValue -1.
         using var reader = new DbConnector(_server.ConnectionString).GetDataReader("SELECT 7::bigint AS nid, 'Emma' AS stitle");
         reader.Read();
         var book = mapper.Map(reader);
-        Assert.Equal((7L, "Emma", 0L, 0), (book.Id, book.Title, book.ShelfId, book.Pages));
+        Assert.Equal((7L, "Emma", 0L, UnknownPages), (book.Id, book.Title, book.ShelfId, book.Pages));
+    }
+
+    [Theory]
+    [InlineData("NULL::int", UnknownPages)]
+    [InlineData("0", 0)]
+    [InlineData("400", 400)]
+    public void MapsARecordWhosePagesColumnIsPresent(string pagesSql, int expected)
+    {
+        var mapper = new ObjectMappings(new MemoryStream(Encoding.UTF8.GetBytes(MappingsXml))).GetMapper<Book>();
+        // Unlike a missing column, nPages is part of the record here, even when it is NULL.
+        using var reader = new DbConnector(_server.ConnectionString).GetDataReader($"SELECT 7::bigint AS nid, 3::bigint AS nshelfidfk, 'Emma' AS stitle, {pagesSql} AS npages");
+        Assert.True(reader.Read());
+        var book = mapper.Map(reader);
+        Assert.Equal((7L, "Emma", 3L, expected), (book.Id, book.Title, book.ShelfId, book.Pages));
+    }
+
+    [Theory]
+    [InlineData("NULL", UnknownPages)]
+    [InlineData("0", 0)]
+    [InlineData("400", 400)]
+    public void ReadsAStoredNullAsTheNullValueAndAStoredZeroAsZero(string pagesSql, int expected)
+    {
+        InsertBook(pagesSql);
+        // A book can be read in a collection, by its key, or as a child of its shelf.
+        var book = Assert.Single(_space.GetCollection<Book>("1=1"));
+        Assert.Equal(expected, book.Pages);
+        Assert.Equal(expected, _space.GetObject<Book>(book.Id).Pages);
+        var shelf = Assert.Single(_space.GetCollection<Shelf>("1=1"));
+        Assert.Equal(expected, Assert.Single(shelf.Books).Pages);
+    }
+
+    [Theory]
+    [InlineData(UnknownPages, null)]
+    [InlineData(0, 0)]
+    [InlineData(250, 250)]
+    public void UpdatesPagesAndStoresOnlyTheNullValueAsNull(int pages, int? stored)
+    {
+        // The column starts at 400, so an update that skips the null value leaves 400 behind.
+        InsertBook("400");
+        var book = Assert.Single(_space.GetCollection<Book>("1=1"));
+        book.Pages = pages;
+        Persist(space => space.StartTracking(book, InitialState.Updated), book, PersistDepth.SingleObject);
+        Assert.Equal(stored, StoredPages(book.Id));
+        Assert.Equal(pages, _space.GetObject<Book>(book.Id).Pages);
     }
 
     [Fact]
@@ -186,4 +254,25 @@
         transaction.PersistChanges(root, depth);
         transaction.Commit();
     }
+
+    /// <summary>
+    /// Inserts one shelf and one book on it without the mapper. The argument is the SQL expression
+    /// for nPages. The tables must be empty before the call.
+    /// </summary>
+    private void InsertBook(string pagesSql)
+    {
+        var connector = new DbConnector(_server.ConnectionString);
+        connector.ExecuteCommand("INSERT INTO lib.shelf (sname) VALUES ('Novels')");
+        connector.ExecuteCommand($"INSERT INTO lib.book (nshelfidfk, stitle, npages) SELECT nid, 'Emma', {pagesSql} FROM lib.shelf");
+    }
+
+    /// <summary>
+    /// Reads nPages of a book without the mapper, so that NULL can be told from any number.
+    /// </summary>
+    private int? StoredPages(long bookId)
+    {
+        using var reader = new DbConnector(_server.ConnectionString).GetDataReader($"SELECT npages FROM lib.book WHERE nid = {bookId}");
+        Assert.True(reader.Read());
+        return reader.IsDBNull(0) ? null : reader.GetInt32(0);
+    }
 }
